The Landsat projection solves an angle by repeated passes in both directions, and 1.7e308 in both coordinates is meant to mark a failure. That marker is not reliable. A forward point whose angle never settles still comes back as ordinary-looking coordinates. The inverse never marks anything: it answers from an unsettled angle, and it answers even when land or path was rejected. Any point or setup that cannot be solved should give the marker in both directions, so nobody mistakes a meaningless position for a real one. Points that settle within fifty passes must keep their present results.

The forward method finds its angle lamtp by fixed-point iteration. Each pass shifts the longitude by p22 times the current angle, solves for a new angle and stops when the two magnitudes differ by less than 1e-7. The code after the loop then has to know whether that stop ever happened. Today it infers this from the counter iter, and the inference is wrong.

The loop runs from iter at 50 while iter is at least 0, which is 51 passes. If no pass meets the tolerance, the last decrement leaves iter at -1. Both later tests compare against 0: the outer loop gives up on iter equal to 0, and the final formulas run when iter differs from 0. So a search that used every pass and failed is treated as solved. The only case that reads as failure is an angle that settles on the very last pass, which is in fact a success.

A concrete sequence shows the effect. Say the first gap between two angles is 1 radian and each later gap is 0.9 of the one before. On pass 51 the gap is still about 0.005, roughly fifty thousand times the tolerance, and the angle has about 0.046 radians left to travel. Today iter ends at -1, and if lamtp lies in the window, xy and q are computed from that angle. After the change the search ends unsettled after pass 50 and both values become 1.7e308.

The inverse has the same gap in a plainer form. Its loop ends either because iter reached 0 or because p and s agree to 1e-7, and nothing afterwards asks which of the two it was. Take x of 0 and y of 1000. The update contains y times d divided by Q_xj, so if d differs by 0.05 between two passes, that term moves by 50 over Q_xj. With Q_xj and Q_b probably close to one, p jumps by tens of radians each time. Today whatever p holds after pass 50 becomes a longitude and latitude. It should become the marker.

The inverse also ignores FIsValid. The summary of datumChanged says that an out-of-range value sets FError to 101, clears FIsValid and leaves the Q_ fields as they were. The inverse reads those fields, so after a rejected path it answers for the previously accepted setup. That is arguably the worst case, because such an answer can be perfectly plausible and simply belong to another scene.

The smallest repair would be to test iter for less than or equal to 0 in the forward method. It would work, but it keeps the verdict encoded in a counter whose final value depends on how the loop was left, and that is what caused the fault. I prefer to state the verdict directly. The inner forward loop becomes a method, settleTrackAngle, which returns true at the moment two angles agree and false when the passes run out. The forward method stores that in a local called settled and never looks at a pass counter again.

I extract the forward loop but not the inverse one. The forward search is an inner loop inside up to three attempts, and each attempt needs its own verdict, so a return value makes the outer loop easier to read. The inverse has a single loop whose d is needed afterwards, and a boolean set at the end of each pass is enough there. Moving it as well would mean passing p and d back out for no gain.

The pass limit deserves care. The inverse allows 50 passes. The forward loop nominally allows 51, but a result that settles on the last one is discarded today. A shared limit of 50 therefore keeps every forward result that is usable now: anything settling in passes 1 to 50 goes through the same arithmetic as before. A point that would settle on pass 51 still gets no credit for that attempt.

The restarts need a decision too. At present an attempt that runs out of passes with lamtp outside the window does not stop the outer loop, because iter is -1 rather than 0, so a later attempt can still settle. I want to keep that, since stopping at once would turn some points that project today into failures. The outer loop therefore ends only after three attempts or when lamtp lies in the window, and settled describes the last attempt made. If that attempt is unsettled, the marker is returned.

One behaviour I deliberately leave alone is the third attempt that settles but stays outside the window. The outer loop accepts it today because i has reached 3. That angle does satisfy the relation being solved, so it is a different matter from an unsettled one, and rejecting it would blank out points that currently project. The window test and the choice of the next q stay as they are.

Inputs that are not a number also change. Every comparison with such a value is false, so the forward search can never settle, and such input probably leaks through as a non-number today. It will now use its three attempts and return the marker. In the inverse, settled stays false for the same reason. That is consistent with the stated meaning, but a caller who tests for a non-number would notice it.

For the inverse marker I pass 1.7e308 twice to unprojectPost, just as the forward method hands the pair to projectPost. unprojectPost probably adds the central meridian and scales, which would leave a value of that size recognisable. It still has to be checked that it does not try to wrap a huge longitude in a loop. The validity check goes after unprojectPre, mirroring the order of the forward method.

No signature that others use changes. The projection is registered in the program's list of projections under 810122 through its two-argument constructor, and that call is untouched. The new method and the pass limit are private. Several comments need mending: the summary of datumChanged should name both directions, and the remarks that an iter of 0 ends the outer loop or marks an unusable solution no longer apply.

A test should first pin ordinary points near the track in each direction and require the same numbers as before. It should then set a path outside the range and expect 1.7e308 from the forward and the inverse alike, then restore a valid path if the base class allows that. For the unsettled inverse, a y thousands of times the usual size is enough. An unsettled forward point is harder to find and probably lies far from the track, so it is best located by a search over a grid and then fixed as a case.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Recomputes every series coefficient from the Custom1 and Custom2 parameters; on an
         /// out-of-range value it sets FError to 101, clears FIsValid and leaves the Q_ fields as they
-        /// were, so Project3D_Ref then returns the 1.7e308 sentinel.
+        /// were, so Project3D_Ref and Unproject3D_Ref then return the 1.7e308 sentinel instead of
+        /// an answer for the previous setup.
         /// </summary>
         internal override protected void datumChanged()
         {
@@ -216,7 +217,7 @@
         public override void Project3D_Ref(ref DRAROVEL_Point3D _coords)
         {
             int i;
-            int iter;
+            bool settled;
             Double az = 0; Double p, s, t, mc, at, x2, x = 0, y = 0, xy, q;
             Double lam = 0;
             Double lamt;
@@ -272,27 +273,16 @@
 
                 sqqs = q - RTLGlobal.Sin(q) * sav;
 
-                // Fixed-point iteration counting iter down from 50: each pass shifts the longitude
-                // by p22 times the current angle, solves for a new angle, and stops once the
-                // magnitudes of two successive angles differ by less than 1e-7.
-                for (iter = 50; iter >= 0; iter--)
-                {
-                    lam = x + p22 * lamt;
-                    temp1 = RTLGlobal.Cos(lam);
-                    // Nudging lam keeps the division by its cosine away from zero.
-                    if (RTLGlobal.Abs(temp1) < 1.0E-7)
-                        lam = lam - 1.0E-7;
-                    temp2 = ((FOneEs * sax) * c + RTLGlobal.Sin(lam) * Q_ca) / temp1;
-                    lamtp = RTLGlobal.ArcTan(temp2) + sqqs;
-                    if (RTLGlobal.Abs(RTLGlobal.Abs(lamt) - RTLGlobal.Abs(lamtp)) < 1.0E-7)
-                        break;
-                    lamt = lamtp;
-                }
+                // settled tells whether this attempt reached a stable angle; when it did not, lam
+                // and lamtp hold only the values of its last pass.
+                settled = settleTrackAngle(x, (FOneEs * sax) * c, lamt, sqqs,
+                                           ref lam, ref lamtp);
                 i = i + 1;
-                // The outer loop gives up after three attempts or when iter is 0; otherwise an
-                // angle outside (Q_rlm, Q_rlm2) restarts it a full turn higher from 5π/2 if too
-                // small, or from π/2 if too large.
-                if (( iter == 0 ) || ( i >= 3 ) || (lamtp > Q_rlm && lamtp < Q_rlm2))
+                // The outer loop ends after three attempts or once the angle lies inside
+                // (Q_rlm, Q_rlm2); otherwise it restarts a full turn higher from 5π/2 if the angle
+                // is too small, or from π/2 if too large. An unsettled angle outside the window is
+                // restarted too, because a later attempt may still settle.
+                if (( i >= 3 ) || (lamtp > Q_rlm && lamtp < Q_rlm2))
                     break;
                 if (lamtp <= Q_rlm)
                     q = Math.PI * (5.0 / 2.0);
@@ -300,7 +290,7 @@
                     q = Math.PI / 2.0;
             } while (true);
 
-            if (iter != 0)
+            if (settled)
             {
                 // t = ln tan(π/4 + at/2) is 0 when at is 0 and grows without bound as at nears
                 // π/2; Unproject3D_Ref inverts this step.
@@ -322,7 +312,8 @@
             }
             else
             {
-                // An iter of 0 marks the solution as unusable, and the sentinel pair is returned.
+                // The last attempt ran out of passes, so lamtp is not a solution and the sentinel
+                // pair is returned.
                 xy = 1.7e308;
                 q = 1.7e308;
             }
@@ -352,6 +343,15 @@
 
             unprojectPre(_coords, ref x, ref y);
 
+            // After an invalid land or path the Q_ fields still describe the previous setup, so
+            // nothing may be computed from them; as in Project3D_Ref the sentinel pair is returned.
+            if (!FIsValid)
+            {
+                unprojectPost(ref _coords, 1.7e308, 1.7e308);
+
+                return;
+            }
+
             // Inverting the dominant Q_b times angle term of the forward x gives the first guess
             // for the angle.
             p = x / Q_b;
@@ -362,8 +362,10 @@
 
             // Fixed-point iteration on the forward x equation, for up to 50 passes, stopping when
             // successive angles differ by less than 1e-7; d keeps its value from the last pass and
-            // is used after the loop.
-            iter = 50;
+            // is used after the loop. settled records whether the last pass met that tolerance, so
+            // running out of passes is not taken for a solution.
+            bool settled;
+            iter = MAX_PASSES;
             do
             {
                 s = p;
@@ -374,11 +376,16 @@
                 p = x + ( y * d ) / Q_xj - Q_a2 * RTLGlobal.Sin(2.0 * p) - Q_a4 * RTLGlobal.Sin(p * 4.0) - (d / Q_xj) * temp;
                 p = p / Q_b;
                 iter = iter - 1;
-
-                if (( iter == 0 ) || ( RTLGlobal.Abs(p - s) < 1.0E-7 ))
-                    break;
-            } while (true);
-
+                settled = RTLGlobal.Abs(p - s) < 1.0E-7;
+            } while (!settled && ( iter > 0 ));
+
+            // An angle that is still moving after the last pass gives no meaningful position.
+            if (!settled)
+            {
+                unprojectPost(ref _coords, 1.7e308, 1.7e308);
+
+                return;
+            }
 
             t = RTLGlobal.Sin(p);
 
@@ -469,6 +476,60 @@
                 return new DRAROVEL_CSProjLandsat(_epsg, _wkt);
             }
 
+        }
+
+        /// <summary>
+        /// Number of passes that the angle iterations of Project3D_Ref and Unproject3D_Ref may use
+        /// before the point counts as unsolvable.
+        /// </summary>
+        private const int MAX_PASSES = 50;
+
+        /// <summary>
+        /// Runs one attempt of the fixed-point iteration of Project3D_Ref: each pass shifts the
+        /// longitude by Q_p22 times the current angle and solves for a new angle, until the
+        /// magnitudes of two successive angles differ by less than 1e-7.
+        /// </summary>
+        /// <param name="_x">
+        ///   longitude in radians
+        /// </param>
+        /// <param name="_rise">
+        ///   part of the numerator that depends only on the latitude
+        /// </param>
+        /// <param name="_start">
+        ///   angle to start from
+        /// </param>
+        /// <param name="_branch">
+        ///   offset that selects the ArcTan branch
+        /// </param>
+        /// <param name="_lam">
+        ///   shifted longitude of the last pass
+        /// </param>
+        /// <param name="_lamtp">
+        ///   angle found by the last pass
+        /// </param>
+        /// <returns>
+        ///   true if the angle settled, false if MAX_PASSES passes were not enough
+        /// </returns>
+        private bool settleTrackAngle(Double _x, Double _rise, Double _start, Double _branch,
+                                      ref Double _lam, ref Double _lamtp)
+        {
+            Double lamt = _start;
+            Double cs;
+
+            for (int pass = 0; pass < MAX_PASSES; pass++)
+            {
+                _lam = _x + Q_p22 * lamt;
+                cs = RTLGlobal.Cos(_lam);
+                // A longitude whose cosine is almost zero is stepped back by 1e-7.
+                if (RTLGlobal.Abs(cs) < 1.0E-7)
+                    _lam = _lam - 1.0E-7;
+                _lamtp = RTLGlobal.ArcTan((_rise + RTLGlobal.Sin(_lam) * Q_ca) / cs) + _branch;
+                if (RTLGlobal.Abs(RTLGlobal.Abs(lamt) - RTLGlobal.Abs(_lamtp)) < 1.0E-7)
+                    return true;
+                lamt = _lamtp;
+            }
+
+            return false;
         }
 
         /// <summary>
